Signs can forget a point of interest that goes away, but they have no way to forget a platform door. When a door closes or a platform is taken out, every sign keeps pointing passengers at it. Platform routes need the same purge-and-rebuild behaviour that points of interest already have.

For platforms, a sign only learns routes and never unlearns them. `updatePlatforms` stores the nearest visible door for each `platform.id`, and `updatePlatformDistance` spreads shorter routes to neighbours. Nothing ever sets a platform entry back to PositiveInfinity. Points of interest have `purgePointOfInterst` and `purgeDistance` for this. Platforms have no such pair, so a stale door stays the goal, and every sign that routed through it keeps a finite distance and points at it.

I want a public `purgePlatform(platform, oldDoor)` that works like the POI purge. It clears the entry only when the stored goal equals the removed door, then tells each linked sign to purge. The private part clears an entry only if it was routed through the sender and passes the purge on to every neighbour except the sender. It then rebuilds from the neighbours that still hold a finite route. `purgeDistance` does this with a hand-written loop. For the rebuild I call the existing `updatePlatformDistance(platform, sign)` for each neighbour instead. It already adds the hop and this sign's own penalty for that neighbour, keeps only strict improvements, and passes each improvement on to everyone but that neighbour. That neighbour already has its own route and gains nothing by coming back through us, so nothing is lost, and the code stays small.

Edge cases:
- Infinite neighbours give an infinite cost, which is never below PositiveInfinity, so they are ignored.
- A neighbour that sees the door directly has the door itself as its goal, not our position, so the neighbour purge leaves it alone. That sign must be purged by its own `purgePlatform` call, just as POI purging expects the caller to visit every sign.
- The rebuild only uses neighbours. It does not re-check this platform's other doors. A caller that wants direct sight of remaining doors should run `updatePlatforms` again.
- An out-of-range `platform.id` or a null platform does nothing.

Example: sign A sees the door at 4. B is 6 from A and routes through A at 10. C holds 3 and is 5 from B. Today, purging the door is impossible, so A stays at 4 and B at 10. With the new purge, A goes to infinity and B clears because its goal is A's position. B rebuilds through C at 8 and passes that to A, which becomes 14 with B as its goal. A test should pin down these values and check that purging a door that is not the stored goal changes nothing.

@@ -113,6 +113,17 @@
 		}
 	}
 	
+	public void purgePlatform(Platform platform, Vector3 oldDoor){
+		// As with points of interest, only an entry whose goal is the removed door is cleared.
+		if(platform != null && _platformGoals != null && platform.id >= 0 && platform.id < _platformGoals.Length && _platformGoals[platform.id] == oldDoor){
+			_platformDistances[platform.id] = float.PositiveInfinity;
+			_platformGoals[platform.id] = INFINITY_VECTOR;
+			foreach(Sign sign in _otherSigns){
+				sign.purgePlatformDistance(platform, this);
+			}
+		}
+	}
+	
 	public float getDistance(PointOfInterestType type){
 		int index = (int)type;
 		if(index >= 0 && index < _poiDistances.Length){
@@ -235,6 +246,22 @@
 						sign.updatePlatformDistance(platform, this);
 					}
 				}
+			}
+		}
+	}
+	
+	private void purgePlatformDistance(Platform platform, Sign other){
+		if(_platformDistances != null && platform.id >= 0 && platform.id < _platformDistances.Length && other.position.Equals(_platformGoals[platform.id])){
+			_platformDistances[platform.id] = float.PositiveInfinity;
+			_platformGoals[platform.id] = INFINITY_VECTOR;
+			foreach(Sign sign in _otherSigns){
+				if(sign != other){
+					sign.purgePlatformDistance(platform, this);
+				}
+			}
+			// Each neighbour is offered as a route again; any improvement spreads from here.
+			foreach(Sign sign in _otherSigns){
+				updatePlatformDistance(platform, sign);
 			}
 		}
 	}
